The server tests only follow the happy path once the player is logged in. Nothing checks what happens when the score entry cannot reach the server. Two other logged-in cases are also unchecked: a game end with no record, and cancelling the entry screen. In those cases nothing should reach the server, and the typed name should survive a failed send so it can be retried. Every new server test would also repeat the start/try/stop setup and the login-then-play steps. Add these cases and share that setup so the cases stay short.

The class drives the canvas through a real stand-in `GameServer`. `LoginEntryAndRanking` covers the full path: log in as user1, end a game 5000 above the bar, enter "Nick", see "1. Nick 1005000". It then refreshes the ranking after a server-side insert and finally points `HttpConnection.m_sServer` at a dead port. At that point only the ranking menu is exercised, through `pickShowsMessage` with "Cannot reach the server". `RefusedOrUnreachableLoginGivesMessage` checks the same message for login. `GameEndBranches` covers the record-without-login and no-record branches, but with no server and no login.

That leaves three paths after a successful login with no test at all.

The first is the entry send itself failing. This is the one a player would feel most: they have just set a record and typed a name. If the send fails, the screen should stay at state 13 with the message, the name should still be there, and a second Confirm should succeed once the server answers again.

The second is a logged-in game end at the bar. "No record" and the move to 14 are only checked while logged out. Nothing shows that being logged in doesn't make the game send a score anyway.

The third is Cancel on the entry screen while logged in. It is only checked in the not-logged-in case, where there is no server to notice a stray send.

For all three, the stand-in server gives a direct observation I am not using yet: its `m_rank` collection. The existing test adds to it with `Add` of a `KeyValuePair<string, long>`, and the ranking reads from it. So it is probably a plain list that the entry request fills. I can assert it is empty where nothing must be sent, and that it holds exactly one item once the retried entry goes through. That is much sharper than reading the canvas's state number alone. A cancel that wrongly sent a score would still land in state 14; only the server would see the difference.

Writing three more tests the way the first two are written would repeat the same block three times: new server, free port, start, try, set `m_sServer`, create the canvas, finally stop. I prefer one helper that takes the test body as an `Action<GameServer, MainCanvas>`. It keeps the existing order: the address is set before `Game.canvas ()` is called, and the canvas is created inside the try, so the server is always stopped. `Action` needs `using System;`, which the file does not import yet, so that import is part of the work. I leave the two existing server tests in their current try/finally form. Rewrapping them would only re-indent their bodies and change none of their checks.

The second piece of repeated setup is the run from a fresh canvas to the end of a logged-in game. That is `login (c, "user1", "pw12")`, the two asserts that `m_bLogin` is 1 and `m_iState` is 7, row 2 of `m_iWndTitleSonotaB`, and then `gameEnd`. I pull this into a helper taking the gain and use it in `LoginEntryAndRanking` too. Its asserts stay inside the helper, so that test keeps checking exactly what it checks today, just through one call. I considered folding the Yes key and the state-13 check into the helper as well. But the no-record case must look at `m_bYesNo` and the "No record" text before any key is pressed, so the helper stops right after `gameEnd`.

For the failing entry, I reuse the trick of the ranking check. I remember the working address, point `m_sServer` at a fresh free port, and call `pickShowsMessage` on row 1 of `m_iWndEntryCmd`, expecting state 13 and "Cannot reach the server". The helper already verifies that a repaint is requested at once, so the message does not wait for the next frame. I expect the entry path to use the same text as login and ranking, but that is an expectation this test pins, not something I can read off the lines here. After that I assert `m_rank` is empty. I repaint and check that row 1 of `m_iWndEntryMain` still reads "Nick". Then I restore the old address and pick row 1 again, expecting state 15, "1. Nick 1005000", and a single item on the server. The other tests show keys are not swallowed while a message waits. `RefusedOrUnreachableLoginGivesMessage` logs in again right after "Login refused", and `GameEndBranches` picks Cancel right after "Log in first". So the retry needs no waiting.

Concretely, with a gain of 5000 the existing flow shows "1. Nick 1005000" on the first ranking row, so the run's score is 1005000. In the new test, the first Confirm leaves `m_iState` at 13, `m_iWndMsg` row 0 at "Cannot reach the server", and `m_rank` empty. The second Confirm against the live port gives state 15, the same "1. Nick 1005000" row, and one entry on the server. If the game cleared the name on a failed send, the repaint check would show it. If the message only arrived with the next frame, `pickShowsMessage` would show that.

With a gain of 0 while logged in, `GameEndBranches` already shows what the screen should look like logged out: `m_bYesNo` 0, "No record" on row 2 of `m_iWndRank`, and Ok leading to 14. The new case asserts the same three things with a live, logged-in session, plus an empty `m_rank` afterwards. For a gain of 5000 followed by Yes and then Cancel on row 2 of `m_iWndEntryCmd`, it expects state 14 and again an empty `m_rank`.

The edge case to keep in mind is static state shared between tests. `HttpConnection.m_sServer` is static and every server test sets it at the start, so leaving it pointed at a dead port at the end of a test does not leak. The new entry test restores it anyway before the retry, because the retry needs it. `m_iRepaints` is a static counter, but `pickShowsMessage` only compares it against its own snapshot, so sharing it across tests is harmless. The xUnit tests of one class run one after another, so the static window arrays `text` reads from are not raced.

Nothing outside the test class changes. No check in the existing tests is dropped or loosened. `LoginEntryAndRanking` reaches its entry screen through the new helper with the same user, password, row picks and gain, and asserts the same login flag and state along the way.

The naming follows the file: lower-case static helpers with a short `///` summary, tab indentation, a space before every argument list, and Fact methods in Pascal case that say what is pinned. Each new case's summary states the path and the observation that matters. That matters most for the server-side emptiness checks, since a reader might otherwise wonder why a canvas test looks at `m_rank`.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,21 @@
 		int p = ((IPEndPoint) l.LocalEndpoint).Port;
 		l.Stop ();
 		return p;
+	}
+
+	/// <summary>
+	/// body run with a stand-in server started on a free port, the canvas pointed at it, and the server stopped after.
+	/// </summary>
+	static void withServer (Action<GameServer, MainCanvas> body) {
+		GameServer s = new GameServer ();
+		int port = freePort ();
+		s.start (port);
+		try {
+			HttpConnection.m_sServer = "http://127.0.0.1:" + port + "/";
+			body (s, Game.canvas ());
+		} finally {
+			s.stop ();
+		}
 	}
 
 	static void row (MainCanvas c, int wnd, int r) {
@@ -101,6 +117,17 @@
 		c.paint (c.m_g);
 	}
 
+	/// <summary>
+	/// Logged in as user1 against the server in use, row 2 of the logged-in menu, then gameEnd by gain.
+	/// </summary>
+	static void loggedInGameEnd (MainCanvas c, long gain) {
+		login (c, "user1", "pw12");
+		Assert.Equal (1, c.m_bLogin);
+		Assert.Equal (7, c.m_iState);
+		pick (c, c.m_iWndTitleSonotaB, 2);
+		gameEnd (c, gain);
+	}
+
 	[Fact]
 	public void LoginEntryAndRanking () {
 		GameServer s = new GameServer ();
@@ -109,11 +136,7 @@
 		try {
 			HttpConnection.m_sServer = "http://127.0.0.1:" + port + "/";
 			MainCanvas c = Game.canvas ();
-			login (c, "user1", "pw12");
-			Assert.Equal (1, c.m_bLogin);
-			Assert.Equal (7, c.m_iState);
-			pick (c, c.m_iWndTitleSonotaB, 2);
-			gameEnd (c, 5000);
+			loggedInGameEnd (c, 5000);
 			Assert.Equal (1, c.m_bYesNo);
 			Game.key (c, Play.Ok);
 			Assert.Equal (13, c.m_iState);
@@ -144,6 +167,32 @@
 	}
 
 	/// <summary>
+	/// An entry while the server is gone stays on the entry screen with the message at once, keeps the name
+	/// and sends nothing; Confirm again once the server answers enters the record.
+	/// </summary>
+	[Fact]
+	public void EntryWithServerGoneKeepsNameForRetry () {
+		withServer ((s, c) => {
+			loggedInGameEnd (c, 5000);
+			Game.key (c, Play.Ok);
+			Assert.Equal (13, c.m_iState);
+			row (c, c.m_iWndEntryCmd, 0);
+			ask (c, "Nick");
+			string server = HttpConnection.m_sServer;
+			HttpConnection.m_sServer = "http://127.0.0.1:" + freePort () + "/";
+			pickShowsMessage (c, c.m_iWndEntryCmd, 1, 13, "Cannot reach the server");
+			Assert.Empty (s.m_rank);
+			c.paint (c.m_g);
+			Assert.Equal ("Nick", text (c.m_iWndEntryMain, 1));
+			HttpConnection.m_sServer = server;
+			pick (c, c.m_iWndEntryCmd, 1);
+			Assert.Equal (15, c.m_iState);
+			Assert.Equal ("1. Nick 1005000", text (c.m_iWndRankResultMain, 1));
+			Assert.Single (s.m_rank);
+		});
+	}
+
+	/// <summary>
 	/// An empty ID is refused and a server nobody answers at gives a message; the login window stays.
 	/// </summary>
 	[Fact]
@@ -200,6 +249,36 @@
 	}
 
 	/// <summary>
+	/// Logged in, a score at the bar is no record, goes by 14 to the title and sends nothing.
+	/// </summary>
+	[Fact]
+	public void LoggedInGameEndWithoutRecordSendsNothing () {
+		withServer ((s, c) => {
+			loggedInGameEnd (c, 0);
+			Assert.Equal (0, c.m_bYesNo);
+			Assert.Equal ("No record", text (c.m_iWndRank, 2));
+			Game.key (c, Play.Ok);
+			Assert.Equal (14, c.m_iState);
+			Assert.Empty (s.m_rank);
+		});
+	}
+
+	/// <summary>
+	/// Logged in, Cancel on the entry screen goes by 14 and sends nothing.
+	/// </summary>
+	[Fact]
+	public void LoggedInEntryCancelSendsNothing () {
+		withServer ((s, c) => {
+			loggedInGameEnd (c, 5000);
+			Game.key (c, Play.Ok);
+			Assert.Equal (13, c.m_iState);
+			pick (c, c.m_iWndEntryCmd, 2);
+			Assert.Equal (14, c.m_iState);
+			Assert.Empty (s.m_rank);
+		});
+	}
+
+	/// <summary>
 	/// Cancel on the login window with the ID row highlighted takes that row's highlight off
 	/// (checkYesNoKey swaps row m_iYesNoY + pn, pn 2 there).
 	/// </summary>
